Anyone holding the result of a model update who only wants to know how much changed, or whether anything changed at all, has to fetch each list of objects and count it. From another application domain that means serializing whole lists to learn a few numbers, and a list that was never assigned comes back null and has to be checked for first. The update info should itself say how many objects were added, removed and modified, how many that makes overall, and whether there are any changes. The existing lists, models and versioned views must behave as they do today.

This class is a holder: it keeps two models and three lists, and its list properties return exactly the reference that was assigned. That suits a caller that wants to walk the objects. It is awkward for one that only wants the size of the update, because the class offers no number of its own, and the caller has to take the list first and read Count from it.

Inside one application domain that is only a nuisance. Across a domain boundary it costs real work. The class derives from MarshalByRefObject, so a remote caller holds a proxy and each get runs here. A generic List, however, is serializable and is not itself marshalled by reference, so reading AddedObjects through the proxy serializes the list with all its entries before the caller can ask for Count. An int crosses the same boundary at next to no cost, so the counting belongs on this side.

The second awkwardness is the unset state. The comment above the fields says that all five stay null until set, and the getters hand that null on. A new instance therefore returns null from AddedObjects, and reading Count from that throws a NullReferenceException. The program's own API code assigns both models and all three lists when it fills an info, so this is probably rare there, but nothing in the class guarantees it.

I add AddedCount, RemovedCount and ModifiedCount, each beside the list it describes, then ChangeCount as their sum and HasChanges as the yes or no answer. All of them are get-only. A setter would let the number drift away from the list, and the list is the only truth here. For the same reason I keep no counter fields: the list properties hand out live references, so a caller can add to a list after assigning it, and a number stored at assignment would then be wrong. Reading Count on every get is cheap and always agrees with the list at that moment.

Take an info with two added objects, an empty removed list and three modified objects. Today a caller fetches three lists to arrive at 2, 0 and 3, and does the addition itself. With the new members AddedCount gives 2, RemovedCount gives 0, ModifiedCount gives 3, ChangeCount gives 5 and HasChanges gives true, and no list leaves the object. For an instance where nothing was ever assigned, AddedObjects still returns null as it does now, while every count gives 0 and HasChanges gives false.

Treating a missing list as zero is a deliberate choice, and it lives in one private helper, CountOf, so that the three counts cannot come to differ on it. The alternative is to start the fields off as empty lists, which would let Count be read on a new instance, though not after null is assigned. But that changes what the existing getters return before assignment, and somebody may be using null to mean "not filled in yet". Keeping the null in the lists and reading it as zero only in the new members leaves that distinction available to whoever needs it.

ChangeCount needs one caveat. It adds the three list lengths and does not look for the same object in two lists, so such an object counts twice. Removing duplicates would require deciding what makes two objects the same, which this holder has no business settling. HasChanges is unaffected, since one entry in any list is enough. It also says nothing about the models: if two different models are assigned but the lists are empty, it answers false, because the lists are the record of what changed. Both points go into the comments.

The new members are on the class only. The versioned interfaces are contracts defined elsewhere, so I leave them alone, and a caller that holds the info solely through one of them does not gain the counts. The explicit list views keep reading the same properties as before, and the existing public properties keep their types and setters, so the API code that assigns them and reads them back is untouched.

Three comments need attention. The header says that the public properties return references exactly as assigned, which is no longer true of all of them, so it now speaks of the model and list properties and describes the computed ones separately. The class summary gains the advice for callers in another domain, and the comment on the fields notes that the counts report zero for a null list.

A test should pin down four things: a fresh instance gives zero for every count and false for HasChanges while its lists are still null; differently sized lists land in the right counts and in the sum; one entry in any single list, tried for each of the three, makes HasChanges true; and adding to a list after assigning it shows in the next read.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a model update: the original and updated models plus lists of added, removed
- * and modified objects. It exposes that state through three versioned interfaces. The public
- * properties store and return references exactly as assigned, with no copying. Each interface view
+ * and modified objects. It exposes that state through three versioned interfaces. The public model
+ * and list properties store and return references exactly as assigned, with no copying. The count
+ * properties and HasChanges are worked out from the current lists on every get. Each interface view
  * returns the models directly and passes the current lists through SC.Cast3, SC.Cast4 or SC.Cast5
  * on every get.
  */
@@ -15,7 +16,9 @@
 {
 /// <summary>
 /// Deriving from MarshalByRefObject means callers in another application domain receive a proxy to
-/// this instance rather than a serialized copy.
+/// this instance rather than a serialized copy. The lists are a different matter: a generic List is
+/// serialized whole when it crosses the boundary, so such callers should ask for the counts when
+/// they do not need the objects themselves.
 /// </summary>
 public class IsmUpdateApplicationInfo : MarshalByRefObject, Api3.IIsmUpdateApplicationInfo, Api4.IIsmUpdateApplicationInfo, Api5.IIsmUpdateApplicationInfo
   {
@@ -34,15 +37,53 @@
       get { return m_addedObjects; }
       set { m_addedObjects = value; }
       }
+    /// <summary>
+    /// The number of added objects, without handing out the list. It is read from AddedObjects on
+    /// every get and is zero while no list is assigned.
+    /// </summary>
+    public int AddedCount
+      {
+      get { return CountOf (AddedObjects); }
+      }
     public List<IsmObject> RemovedObjects
       {
       get { return m_removedObjects; }
       set { m_removedObjects = value; }
       }
+    /// <summary>
+    /// The number of removed objects, read from RemovedObjects in the same way as AddedCount.
+    /// </summary>
+    public int RemovedCount
+      {
+      get { return CountOf (RemovedObjects); }
+      }
     public List<IsmObject> ModifiedObjects
       {
       get { return m_modifiedObjects; }
       set { m_modifiedObjects = value; }
+      }
+    /// <summary>
+    /// The number of modified objects, read from ModifiedObjects in the same way as AddedCount.
+    /// </summary>
+    public int ModifiedCount
+      {
+      get { return CountOf (ModifiedObjects); }
+      }
+    /// <summary>
+    /// The sum of the three counts. An object that stands in more than one list is counted once for
+    /// each of them.
+    /// </summary>
+    public int ChangeCount
+      {
+      get { return AddedCount + RemovedCount + ModifiedCount; }
+      }
+    /// <summary>
+    /// True when at least one object was added, removed or modified. Only the lists decide this; the
+    /// original and updated models are not compared.
+    /// </summary>
+    public bool HasChanges
+      {
+      get { return ChangeCount > 0; }
       }
     /// <summary>
     /// The versioned list views are get-only and read the backing list at call time, so assigning a
@@ -118,9 +159,16 @@
       {
       get { return UpdatedModel; }
       }
+    /// <summary>
+    /// Reads a list that was never assigned as empty, so that the counts can be asked for at any time.
+    /// </summary>
+    private static int CountOf (List<IsmObject> objects)
+      {
+      return objects == null ? 0 : objects.Count;
+      }
 /// <summary>
 /// All five fields stay null until set, and the interface getters pass that null state on to SC and
-/// to callers unchanged.
+/// to callers unchanged. The count properties do not pass it on; they report zero for a null list.
 /// </summary>
 private IsmModel m_originalModel;
 private IsmModel m_updatedModel;
